Saved locations can be added and reloaded, but the settings view model has no way to delete one. A user who no longer wants a place cannot drop it, and when a shorter list is saved the old "locationN.*" entries, addresses and coordinates included, stay in isolated storage indefinitely. The view model should offer a remove-location command that views can bind to or execute. Running it should take the entry out of the live list and rewrite storage without it. Whenever the list shrinks, for whatever reason, storage should no longer keep keys for entries that are gone.

Today the view model persists locations as flat keys. SaveLocations writes "NumberOfLocations" with the current count, then calls SaveLocation for each index, which writes twenty keys per entry under names such as "location0.Latitude" and "location0.Address". LoadLocations reads the count back and stops there. The doc comment on SaveLocations admits the consequence: if three entries were saved earlier and two now, the "location2.*" keys remain in storage. The loader ignores them, so it is not a correctness problem at load time. It does mean the data of a location the user dropped never actually leaves the device.

The missing piece is a way to drop a location from this view model at all. The commands it exposes are EulaAgreeButtonClicked and the four toggles. The only path that shrinks the list is OnLocationsLoadedMessageReceived, which adopts another sender's collection. A remove command belongs here, because this class owns the storage layout and already rewrites everything through SaveLocations.

The command takes a LocationModel, matching how the list is typed. It removes the entry from _locations in place rather than building a new collection and assigning Locations. I chose in-place removal for two reasons. LoadLocations broadcasts its own collection instance in LocationsLoadedMessage, and OnLocationsLoadedMessageReceived adopts the sender's instance, so other parts of the app probably hold the very same ObservableCollection. Removing from it notifies every bound view through the collection-changed event. Replacing it would leave those holders on a stale copy. Broadcasting a fresh LocationsLoadedMessage is the other option the code suggests, but this instance is registered for that message. The send would come straight back into OnLocationsLoadedMessageReceived and save the whole list a second time, for no gain.

After removal the command calls MoveHomeLocationToFront on the same collection. If the removed entry was the home location at index 0 and another Home-flagged entry exists further down, that entry moves to the front. This is the order LoadLocations guarantees on every launch. If no other Home entry exists, or home is still first, the helper leaves the list as it is, so the call costs nothing in the common case. Then SaveLocations runs. A null argument, or a location that is not in the list, does nothing, so a stray binding cannot trigger a full rewrite.

The deletion of stale keys lives in SaveLocations itself, not in the command. Otherwise the message path would still leak keys. Before writing the new count, SaveLocations reads the previously stored "NumberOfLocations" through GetValueOrDefault with a default of 0. After writing every current entry, it walks the indices from _locations.Count up to that previous count and deletes each entry's keys. When the list did not shrink, the loop does not run. On a first save, when no count is stored, the previous count is 0 and the loop does nothing.

To delete an entry's keys I need its field names. SaveLocation hard-codes them as twenty calls. I add a static array of the same twenty suffixes and a small RemoveLocation helper that deletes key plus suffix for each one. I thought about rewriting SaveLocation and LoadLocations to iterate the array too. They assign differently typed properties, though, and folding them in would be a larger, unrelated restructuring. So the array sits beside them with a comment saying it must stay in step with SaveLocation. Deleting a key that was never written is harmless, because the helper checks Contains first.

Storage access goes through a new RemoveValue counterpart to AddOrUpdateValue. It returns false when the key is absent. Otherwise it logs at Verbose in the same format, removes the key and calls Save immediately. Saving per key matches how the file already treats every write as durable on its own. Batching would be cheaper, but it would make a removal behave differently from every other write here, and one removal is only twenty small writes.

The SaveLocations doc comment currently says the stale "location2.*" keys remain. That is no longer true, so it gets rewritten to describe the deletion. The comment on the command explains the in-place removal, so a later reader does not "fix" it into a property assignment.

Take an example with three stored entries, Home, Favorite A and Favorite B, and "NumberOfLocations" at 3. Today there is no way to remove Favorite A from this class. If a LocationsLoadedMessage arrives carrying only Home and Favorite B, SaveLocations writes a count of 2 and rewrites location0 and location1, and all twenty "location2.*" keys, Favorite B's old copy among them, stay on disk. With the new code, executing the remove command with Favorite A gives a live list of Home and Favorite B. Home stays at index 0. The count becomes 2, location0 and location1 are rewritten, and because the previous count was 3 the twenty "location2.*" keys are deleted. The message path with the same two-entry list now also deletes those keys.

A second case: the list is Home, then Favorite, and the user removes Home. The list becomes just the Favorite. MoveHomeLocationToFront finds no Home flag and leaves it alone. The count becomes 1, the Favorite is written as location0, and the "location1.*" keys are deleted.

A few edge cases and limits. RemoveValue dereferences _isoStorageSettings just as AddOrUpdateValue does, so the command, like the existing ones, is only valid after the constructor has run LoadSettings, and InitializeCommands runs after LoadSettings anyway. The push channel registered with _locations[0] when toasts were enabled is not re-registered after a removal. That is a separate concern and probably belongs with the toast handling. Whatever the app treats as the active location is also not touched here. LocationModel equality is probably reference equality, so callers must pass the instance from Locations, which is what a bound item gives them.

A test should start from three saved locations, execute the remove command with the middle one and check four things: Locations has two items in the expected order, "NumberOfLocations" reads 2, "location2.DisplayName" and the other "location2.*" keys are no longer in storage, and a fresh load returns the two survivors. It should also check that removing the home entry promotes a later Home-flagged entry to index 0, and that passing null or an unknown location leaves the count unchanged.

@@ -40,6 +40,17 @@
 		/// directly, so that replacement raises no property change.
 		/// </summary>
 		private ObservableCollection<LocationModel> _locations;
+		/// <summary>
+		/// Suffixes of the per-location keys written by SaveLocation. Used to delete every key of
+		/// an entry that no longer exists, so keep it in step with SaveLocation.
+		/// </summary>
+		private static readonly string[] LocationKeySuffixes =
+		{
+			".LocationType", ".DisplayName", ".Nickname", ".FullName", ".Address",
+			".AdminCode", ".AdminDisplay", ".CountryCode", ".PostalCode", ".LocationId",
+			".Latitude", ".LatitudeRaw", ".Longitude", ".LongitudeRaw", ".GmtOffSet",
+			".DmaId", ".VideoCode", ".MapCode", ".StationCode", ".HasMinuteCast"
+		};
 
 		#region Properties
 
@@ -66,6 +77,7 @@
 		public RelayCommand<bool> OnFollowMeToggledCommand { get; set; }
 		public RelayCommand<bool> OnGpsToggledCommand { get; set; }
 		public RelayCommand<bool> OnLiveTileToggledCommand { get; set; }
+		public RelayCommand<LocationModel> OnRemoveLocationCommand { get; set; }
 
 		#endregion
 
@@ -167,6 +179,19 @@
 				// Start the Periodic Agent.
 				if (Settings.IsLiveTileEnabled)
 					SimpleIoc.Default.GetInstance<ILiveTileService>().StartPeriodicAgent();
+			});
+
+			// Deletes a saved location. The list is changed in place, so everything holding the
+			// same collection sees the removal. No LocationsLoadedMessage is sent, because this
+			// instance would receive it and save the list a second time.
+			OnRemoveLocationCommand = new RelayCommand<LocationModel>(location =>
+			{
+				if (location == null || _locations == null || !_locations.Remove(location))
+					return;
+
+				// Keeps the home location first, as LoadLocations does.
+				MoveHomeLocationToFront(_locations);
+				SaveLocations();
 			});
 		}
 
@@ -446,17 +471,23 @@
 
 		/// <summary>
 		/// Writes the count, then each entry under its current index. If three entries were saved
-		/// earlier and two now, the "location2.*" keys remain in storage, but LoadLocations never
-		/// reads past the stored count.
+		/// earlier and two now, the "location2.*" keys are deleted, so no data of a dropped entry
+		/// stays in storage.
 		/// </summary>
 		private void SaveLocations()
 		{
 			LoggingService.LogMessage("Saving locations.");
+
+			var previousNumberOfLocations = GetValueOrDefault("NumberOfLocations", 0);
 
 			AddOrUpdateValue("NumberOfLocations", _locations.Count);
 
 			for (var i = 0; i < _locations.Count; i++)
 				SaveLocation("location" + i, _locations[i]);
+
+			// Entries beyond the new count no longer exist.
+			for (var i = _locations.Count; i < previousNumberOfLocations; i++)
+				RemoveLocation("location" + i);
 
 			LoggingService.LogMessage("Locations saved.");
 		}
@@ -486,6 +517,15 @@
 		}
 
 		/// <summary>
+		/// Deletes every stored key of the entry under the given index key, such as "location2".
+		/// </summary>
+		private void RemoveLocation(string key)
+		{
+			foreach (var suffix in LocationKeySuffixes)
+				RemoveValue(key + suffix);
+		}
+
+		/// <summary>
 		/// Finds the first entry whose LocationType has the Home flag and moves it to index 0 in
 		/// place, returning the same collection. For example, [Favorite, Favorite, Home] finds
 		/// index 2 and becomes [Home, Favorite, Favorite]. With no Home entry, or Home already
@@ -543,6 +583,20 @@
 		}
 
 		/// <summary>
+		/// Deletes the key and saves at once, like AddOrUpdateValue. Returns false when the key is
+		/// not stored.
+		/// </summary>
+		private bool RemoveValue(string key)
+		{
+			if (!_isoStorageSettings.Contains(key)) return false;
+
+			LoggingService.LogMessage("Removing Setting - key: " + key, LoggingLevel.Verbose);
+			_isoStorageSettings.Remove(key);
+			_isoStorageSettings.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// The stored object is cast straight to the requested type. If the stored value is a
 		/// different type, for example an int read as double, the unboxing cast throws
 		/// InvalidCastException.
